The single-item list control base repeats all the output logic of the list base it derives from. Both ways of producing outcome data, for one path and for several, are written out twice, and only the value handed over differs: the whole selection in one class, its first element in the other. Any correction to path matching or to the selected-items key has to be made in both classes, or they drift apart. Keep that logic in one place. Every control must go on producing the same data for the same outcomes, and existing subclasses must compile unchanged.

The list base has two ProduceData overloads, and the single-output class overrides both of them. When I compare the one-path versions, the outcome test is the same: the path must be in RequiredOnOutputs or OptionalOnOutputs, the value must not be null, and SelectedItemsDataName must not be empty. The only real difference is that the base calls GetValue while the single-output class calls GetSingleValue. The overload for several paths follows the same pattern, with the value read once into a local at the top.

So the second class replaces about forty lines of flow in order to change one expression. That is awkward because the rules inside those lines are subtle. A null value means no entry in the one-path form, yet it means an entry holding null in the form for several paths. Somebody who adjusts that in one class can easily miss the other, and the result would be two families of list controls that treat the same outcome differently.

What varies is which value leaves the control, so that is what I want subclasses to supply. I add a protected virtual method, GetProducedValue, to the list base. It returns GetValue there, and the single-output class overrides it to return GetSingleValue. Both base overloads ask GetProducedValue for their value, and the two overrides in the single-output class can then go entirely.

One alternative is to override GetValue itself in the single-output class, but that changes what the control reports as its value everywhere, not only on outcomes, and GetSingleValue itself probably derives from GetValue, so it risks a loop. Another is a shared static helper that takes the value as an argument. That would still leave both overrides in place as thin wrappers, and a new list type would have to write them again. A single overridable value source is smaller and says directly what the two classes disagree about.

Take a selection of "Red" and "Blue", a SelectedItemsDataName of "choice" and a required outcome "Next". Today the list base returns a dictionary where "choice" holds the whole two-element array, and the single-output class returns one where "choice" holds "Red". With the new method the base reaches the array through its own GetProducedValue, and the single-output class reaches "Red" through the override, so both dictionaries are the same as before. For a path in neither list, the one-path form still returns an empty dictionary in both classes.

The null case deserves the same care. If nothing is selected and GetSingleValue gives null, the one-path form for "Next" returns an empty dictionary today, because the null check fails. Asked for an array containing "Next", the single-output class returns an entry for "Next" in which "choice" is null. Both results hold afterwards: the one-path check now tests the local value, and the comment in the base overload for several paths states the same rule, an entry for each valid path even when the value is null. Before removing the overrides I still have to confirm that the base loop matches the removed one to the end, including that it iterates outcomePaths directly, so that a null array fails in the same way.

One small thing does change. The one-path form currently asks for the value twice, once for the null check and once for the Add call. I read it once into a local and use that for both. The dictionary is the same as long as reading the value has no side effects, which is probably so for a getter of this kind. It also means the checked value and the stored value can no longer differ. The null check still comes before the name check.

GetProducedValue returns object, because the base works with the generic DT while the single-output class hands over one element whose type is not DT. The output dictionaries already store object, so nothing is lost there. If DT were a value type it would be boxed before the null check instead of at the Add call, which does not alter the outcome of the check.

SilverAutoCompleteBox derives from the single-output class with string[] as its value type, and overrides ConsumeData and SetSelectedValues. Neither of those is touched. It inherits the new override and needs no change, and any call it makes to ProduceData on its base would resolve to the inherited version with the same signature. GetSingleValue stays as it is, since subclasses may already call it. The remaining risk is a subclass somewhere that already has a member called GetProducedValue, which is unlikely but worth a search. The header comment says the list base writes the value from GetValue, so I bring it in line with the new source.

A test should use two small subclasses, one per base, returning a fixed array. It should pin the whole array against the first element for a required and an optional path, the empty dictionary for an unknown path, and the split on null between the two overloads: no entry for one path, an entry with null for several. Those cases pass on the present code too, which makes them a fair guard for this change.

@@ -3,7 +3,8 @@
  * data and hand the selection back on outcomes. ListDataContentBase describes its inputs through
  * InputData and reads them in ConsumeData, where items go to SetValue and the selection to the
  * abstract SetSelectedValues. For each matching required or optional outcome it writes the value
- * from GetValue under the selected-items key. ListSingleOutputDataContentBase keeps that flow but
+ * from GetProducedValue, by default that of GetValue, under the selected-items key.
+ * ListSingleOutputDataContentBase keeps that flow but
  * reports and produces only the first element of the value. Both translate their two data names to
  * the form-rule names Value and Item Source and back.
  */
@@ -277,9 +278,11 @@
             if ((RequiredOnOutputs != null && Array.IndexOf(RequiredOnOutputs, outcomePath) != -1) ||
                 (OptionalOnOutputs != null && Array.IndexOf(OptionalOnOutputs, outcomePath) != -1))
             {
-                if ((this.GetValue() != null) && !string.IsNullOrEmpty(this.SelectedItemsDataName))
-                {
-                    outputs.Add(this.SelectedItemsDataName, this.GetValue());
+                var value = this.GetProducedValue();
+
+                if ((value != null) && !string.IsNullOrEmpty(this.SelectedItemsDataName))
+                {
+                    outputs.Add(this.SelectedItemsDataName, value);
                 }
             }
             return outputs;
@@ -291,7 +294,7 @@
 
             if (!string.IsNullOrWhiteSpace(this.SelectedItemsDataName))
             {
-                var value = this.GetValue();
+                var value = this.GetProducedValue();
 
                 // Unlike the single-path overload, each valid path gets an entry even when the
                 // value is null; paths absent from both lists get no entry at all.
@@ -312,6 +315,15 @@
             }
 
             return outputs;
+        }
+
+        /// <summary>
+        /// The value both ProduceData overloads hand out under the selected-items key. Override it
+        /// to produce something other than the whole value.
+        /// </summary>
+        protected virtual object GetProducedValue()
+        {
+            return this.GetValue();
         }
 
         public override bool IsDataNameRequired
@@ -428,48 +440,12 @@
             }
         }
 
-        public override System.Collections.Generic.Dictionary<string, object> ProduceData(string outcomePath)
-        {
-            Dictionary<string, object> outputs = new Dictionary<string, object>();
-
-            if ((RequiredOnOutputs != null && Array.IndexOf(RequiredOnOutputs, outcomePath) != -1) ||
-                (OptionalOnOutputs != null && Array.IndexOf(OptionalOnOutputs, outcomePath) != -1))
-            {
-                // Single-path output carries only the first element from GetSingleValue, and
-                // nothing when that element is null.
-                if ((this.GetSingleValue() != null) && !string.IsNullOrEmpty(this.SelectedItemsDataName))
-                {
-                    outputs.Add(this.SelectedItemsDataName, this.GetSingleValue());
-                }
-            }
-            return outputs;
-        }
-
-        public override Dictionary<string, Dictionary<string, object>> ProduceData(string[] outcomePaths)
-        {
-            Dictionary<string, Dictionary<string, object>> outputs = new Dictionary<string, Dictionary<string, object>>();
-
-            if (!string.IsNullOrWhiteSpace(this.SelectedItemsDataName))
-            {
-                var value = this.GetSingleValue();
-
-                var validPaths = (outcomePaths ?? new string[0])
-                                    .Where(p => (RequiredOnOutputs ?? new string[0]).Contains(p) ||
-                                                (OptionalOnOutputs ?? new string[0]).Contains(p))
-                                    .ToArray();
-
-                foreach (var path in outcomePaths)
-                {
-                    if (validPaths.Contains(path))
-                    {
-                        outputs[path] = new Dictionary<string, object>();
-
-                        outputs[path][this.SelectedItemsDataName] = value;
-                    }
-                }
-            }
-
-            return outputs;
+        /// <summary>
+        /// Outcomes carry only the first element from GetSingleValue.
+        /// </summary>
+        protected override object GetProducedValue()
+        {
+            return this.GetSingleValue();
         }
 
 
